The match tests leave several behaviours only half pinned down. The challenge-table test claims three continents share one table, but it compares only the first level. The FPS test never shows that the label waits for its first half second or keeps updating afterwards. Nothing covers a second goal after the celebration. The map helper can only pick America, so no test shows that a match picked on another continent is judged by that continent's table. The rating prompt is only checked with three wins, never with fewer. These cases should be covered.

The challenge-table test sets `GameConstants.selectedContinent` for each of five continents and calls `CoreLevels.instance.SetLevelValues()`. It then checks two things: the array holds 13 levels, and level 0's `challengeType` is the one expected for that continent, "TimeLapse" or "BOMB". The test's name says America, Oceania and Europe share one table and the other continents share the other. The assertions only show that the first entries agree. If one continent differed at level 5, the test would still pass. `System.Linq` is already imported, so I can project the whole array to its challenge types and compare the sequences directly.

For that I want a small static helper in the table test class. It selects a continent, rebuilds the table, and returns the challenge types in level order. The new test then compares America with Oceania and Europe, Africa with Asia, and shows that the two tables differ. It also rebuilds America after Africa and expects the first America table again, so a table left over from a previous selection would fail. Take Oceania with a hypothetical mismatch at level 5. The present test checks only that the array holds 13 levels and that `levelsArray[0].challengeType` is "TimeLapse", and passes. The new comparison reports the first differing element. `challengeType` is compared with a string in the existing assertion, so it is a string, and `Select(l => l.challengeType).ToArray()` gives a `string[]` that `Assert.Equal` compares element by element.

The FPS test loads the match, advances 0.6 seconds and expects "FPS = 50.00". That proves the label updates at some point in the first 0.6 seconds. It does not prove the label waits for a half second, and it says nothing about later updates. I want a second test that steps 0.3 seconds and expects the label not yet to read the rate. It then steps another 0.3 seconds and expects the rate. After two more seconds the label should still show the same rate, because the frame step is constant. The negative check after 0.3 seconds compares against the exact rate text. Whatever the label's initial text is, it is not that string, so the check does not depend on the scene's placeholder.

The goal test covers one goal plus a duplicate `Score` call in the same frame, which must count once. It does not show that goals accumulate once the goal HUD has gone away. The first goal test already tells me the timing: 0.4 plus 1.7 seconds later the HUD is back and `GoalHud` is gone. So I step 2.1 seconds, confirm the HUD is back, and score again. Then the goal label should read "2", and `score_local`, `score_visiting` and `CoreLevels.instance.goals` should be (2, 0, 2). After another 2.1 seconds `GameStatsScript.ownTeamGoals` should be 2. Under the current tests, a match that reset `score_local` on each goal, or showed a stale label, would not be caught. The new test pins the running total. I leave `ownTempTeamGoals` out because nothing in the file says what happens to it once the celebration ends.

The map helper in the judging tests hardcodes America. It opens the world map, selects the America object, steps a frame, selects the team by its number and loads the match. Every map-driven test is therefore America only. The tables differ by continent, so the most interesting path, picking a match on another continent, is untested. I give the helper a continent parameter and pass "America" at both existing call sites. Those tests behave exactly as before. The doc comment says it taps America, so it has to say it taps the chosen continent instead. Another option is a second helper just for Africa. That would duplicate the four lines of map handling, and the one-parameter change is simpler. The helper is private to the test class, so no other file depends on its signature.

The new cross-continent test needs Africa unlocked. The last-team test already shows how: take challenge 11, mark `levelsArray[11].levelUnlocked`, set `GameConstants.selectedCountry` to 12 and call `gamefinished()`. That unlocks "Africa" and "Africa_1". I reuse those steps, then load the main menu and step a frame, as the existing flow does before returning to the map. Then I open the map, pick Africa and team 1, and load the match.

The assertions follow from what the other tests establish. Picking team 1 from America's map judges the match by `levelsArray[0]` and unlocks "America_2". `Challenge(n)` checks `levelsArray[n]` and `Challenge(1)` unlocks "America_3". So team numbers are one above the level index. For Africa, team 1 should have `selectedContinent` equal to "Africa" and `levelsArray[0].challengeType` equal to "BOMB", which agrees with the table test. The bomb test for America shows a bomb level unlocks at 9 opponent injuries and not at 8. I mirror that on `levelsArray[0]`. The pass test shows that winning a challenge sets `gameOver`, and about three seconds later the next team unlocks. So I expect `gameOver` and then "Africa_2" after 3.1 seconds, having checked first that "Africa_2" was locked. If the map kept America's table whatever continent was picked, level 0 would read "TimeLapse" and the test would fail at once.

One edge case here: the bomb threshold on Africa is probably the same as in the America table, because both come from the same judging code, but that is worth confirming when the test runs. I also don't assert anything about "America_2". The tests don't show whether unlocking a later continent touches earlier teams, and asserting it either way would go beyond what the code establishes.

The rating prompt is only tested with `MatchesWon` at 3, in sudden-death mode, where it expects both `MatchEndLeague` and `RateMenu`. The half-time test covers the default mode and shows no `RateMenu`, but that also changes the mode, so it doesn't isolate the win count. A new test keeps sudden-death mode, sets `MatchesWon` to 2, ends the match, opens the round-up and presses continue. It then expects `MatchEndLeague` and no `RateMenu`. That separates "the league end screen appears" from "a rating is asked for". I use 2 rather than guessing at counts above 3, because the test name says three wins should prompt, and 2 is fewer.

`GameModeManager.mode` and `PlayerPrefs` are static state. The existing test already sets both itself, so the new one does the same rather than relying on a default. Scene state comes from `SceneManager.LoadScene` plus `Frame()`, as in every other test here.

None of the new tests touch production code or loosen existing checks. Every existing assertion stays as it is. The only change to existing lines is the helper's signature, its comment, and the two calls that now name "America" explicitly.

Everything I call is already used in the file the same way: `Frame`, `Text`, `Find`, `Open`, `Score`, `Challenge`, `GameConstants.isItemUnlocked`, the world-map listener methods, `PlayerPrefs.SetInt`, and the `GameStatsScript` and `CoreLevels` statics. The only additions are the table helper, `Assert.NotEqual`, and the Linq projection, whose namespace is already imported.

@@ -16,6 +16,28 @@
             Assert.Equal(first, CoreLevels.levelsArray[0].challengeType);
         }
     }
+
+    [Fact]
+    public void SharedTablesAgreeOnEveryLevelNotOnlyTheFirst()
+    {
+        var america = Table("America");
+        Assert.Equal(13, america.Length);
+        Assert.Equal(america, Table("Oceania"));
+        Assert.Equal(america, Table("Europe"));
+        var africa = Table("Africa");
+        Assert.Equal(13, africa.Length);
+        Assert.Equal(africa, Table("Asia"));
+        Assert.NotEqual(america, africa);
+        Assert.Equal(america, Table("America"));
+    }
+
+    /// <summary>Selects a continent, rebuilds its table and lists the challenge types in level order.</summary>
+    static string[] Table(string continent)
+    {
+        GameConstants.selectedContinent = continent;
+        CoreLevels.instance.SetLevelValues();
+        return CoreLevels.levelsArray.Select(l => l.challengeType).ToArray();
+    }
 }
 
 public class FpsTests : Play
@@ -25,6 +47,18 @@
     {
         SceneManager.LoadScene("Football_Match");
         Frame(0.6f);
+        Assert.Equal("FPS = 50.00", Text("FPS"));
+    }
+
+    [Fact]
+    public void TheLabelWaitsForTheFirstHalfSecondAndKeepsUpdating()
+    {
+        SceneManager.LoadScene("Football_Match");
+        Frame(0.3f);
+        Assert.NotEqual("FPS = 50.00", Text("FPS"));
+        Frame(0.3f);
+        Assert.Equal("FPS = 50.00", Text("FPS"));
+        Frame(2);
         Assert.Equal("FPS = 50.00", Text("FPS"));
     }
 }
@@ -67,6 +101,24 @@
         Assert.Equal((0, 1, 0), (CoreGame.inGame.score_local, CoreGame.inGame.score_visiting, CoreLevels.instance.goals));
         Assert.Equal(("1", "Uruguay"), (Text("Goals"), Text("Team")));
     }
+
+    [Fact]
+    public void ASecondGoalAfterTheCelebrationAddsToTheFirst()
+    {
+        SceneManager.LoadScene("Football_Match");
+        Frame();
+        var match = CoreGame.inGame;
+        Score("OpponentGoal");
+        Frame(2.1f);
+        Assert.NotNull(GameObject.Find("HUD"));
+        Assert.Equal(1, GameStatsScript.ownTeamGoals);
+        Score("OpponentGoal");
+        Assert.Equal("2", Text("Goals"));
+        Assert.Equal((2, 0, 2), (match.score_local, match.score_visiting, CoreLevels.instance.goals));
+        Frame(2.1f);
+        Assert.Null(GameObject.Find("GoalHud"));
+        Assert.Equal(2, GameStatsScript.ownTeamGoals);
+    }
 }
 
 public class ChallengeJudgingTests : Play
@@ -74,7 +126,7 @@
     [Fact]
     public void WinningTheFirstChallengeFromTheMapEndsTheMatchAndUnlocksTheNextTeamAndTheNextMatchIsJudgedOnItsOwn()
     {
-        FromTheMap(1);
+        FromTheMap("America", 1);
         Score("OpponentGoal");
         Frame(0.1f);
         Assert.True(CoreGame.inGame.gameOver);
@@ -87,18 +139,18 @@
         GameObject.Find("RoundUp").GetComponent<RoundUpMenuListener>().continueButtonClicked();
         SceneManager.LoadScene("MainMenu");
         Frame();
-        Assert.DoesNotContain("level unlocked", Printed(() => FromTheMap(2)));
+        Assert.DoesNotContain("level unlocked", Printed(() => FromTheMap("America", 2)));
         PlayToFullTime(CoreGame.inGame);
         Assert.Equal((3, 3), (CoreGame.inGame.score_local, CoreGame.inGame.score_visiting));
         Assert.Single(Engine.Roots(), g => g.name == "RoundUp");
         Assert.False(GameConstants.isItemUnlocked("America_3"));
     }
 
-    /// <summary>Opens the map, taps America and the team, and loads the match, as the host does.</summary>
-    static void FromTheMap(int team)
+    /// <summary>Opens the map, taps the continent and the team, and loads the match, as the host does.</summary>
+    static void FromTheMap(string continent, int team)
     {
         var map = Open("WorldMap");
-        map.GetComponent<WorldMapMenuListener>().SelectContinent(Find("America", map));
+        map.GetComponent<WorldMapMenuListener>().SelectContinent(Find(continent, map));
         Frame();
         map.GetComponent<WorldMapMenuListener>().SelectCountry(Find(team.ToString(), map));
         SceneManager.LoadScene("Football_Match");
@@ -190,6 +242,31 @@
         match.gamefinished();
         Assert.True(GameConstants.isItemUnlocked("Africa"));
         Assert.True(GameConstants.isItemUnlocked("Africa_1"));
+    }
+
+    [Fact]
+    public void AMatchPickedOnAnotherContinentIsJudgedByThatContinentsTable()
+    {
+        var match = Challenge(11);
+        CoreLevels.levelsArray[11].levelUnlocked = true;
+        GameConstants.selectedCountry = 12;
+        match.gamefinished();
+        SceneManager.LoadScene("MainMenu");
+        Frame();
+
+        FromTheMap("Africa", 1);
+        Assert.Equal("Africa", GameConstants.selectedContinent);
+        Assert.Equal("BOMB", CoreLevels.levelsArray[0].challengeType);
+        Assert.False(GameConstants.isItemUnlocked("Africa_2"));
+        GameStatsScript.totalOpponentDeaths = 8;
+        Frame();
+        Assert.False(CoreLevels.levelsArray[0].levelUnlocked);
+        GameStatsScript.totalOpponentDeaths = 9;
+        Frame();
+        Assert.True(CoreLevels.levelsArray[0].levelUnlocked);
+        Assert.True(CoreGame.inGame.gameOver);
+        Frame(3.1f);
+        Assert.True(GameConstants.isItemUnlocked("Africa_2"));
     }
 }
 
@@ -247,4 +324,18 @@
         Assert.NotNull(GameObject.Find("MatchEndLeague"));
         Assert.NotNull(GameObject.Find("RateMenu"));
     }
-}
+
+    [Fact]
+    public void FewerThanThreeWinsEndTheLeagueMatchWithoutAskingForARating()
+    {
+        SceneManager.LoadScene("Football_Match");
+        Frame();
+        CoreGame.inGame.gameOver = true;
+        PlayerPrefs.SetInt("MatchesWon", 2);
+        GameModeManager.mode = GameModeManager.GameMode.SUDDEN_DEATH;
+        Open("RoundUp").GetComponent<RoundUpMenuListener>().continueButtonClicked();
+        Frame();
+        Assert.NotNull(GameObject.Find("MatchEndLeague"));
+        Assert.Null(GameObject.Find("RateMenu"));
+    }
+}
